Creating a local list does not refuse unsupported list types consistently. When the list comes from a model, passed as an object or as XML, only a client model is refused if its type is unsupported. Any other kind is built and handed back, although the project's lists would not show that type. A hierarchy that is neither a server nor a string hierarchy has the opposite fault: it can fail with "not supported" where a global list simply gives null. Local lists should refuse every unsupported type with the usual InvalidOperationException, and give null for unrecognised sources. Global lists should behave as they do now.

The question behind both faults is simple: given a source, which list type does it yield, and is that type supported? Today the answer is worked out separately in each overload, by casting the source and naming a ListType next to each cast. The global and local versions have drifted apart, and the local ones are where the answers go wrong.

The model overload of CreateLocalList shows it most clearly. A ServerListModel goes straight to the ProjectLocalServerOlapList constructor with no support check. A ClientListModel calls AssureListSupported first. A StringListModel that follows is again constructed directly. The comment in the client branch even states that only the client model is checked, so this is known behaviour, but I see no reason in the code for the other kinds to be exempt.

That matters because AssureListSupported exists to stop exactly this. It asks the subsystem's callback and throws InvalidOperationException when the answer is no. Its sibling IsSupported filters quietly on the same answer, so the collection would treat a list of that type as absent. Handing out a local list of a type the environment has declined moves the failure to some later point, where the cause is probably much harder to read.

The hierarchy overload errs in the other direction. Once the IHierarchy branch is passed over, AssureListSupported(ListType.String) runs before anything has established that the hierarchy is a string hierarchy. An object that is neither kind therefore throws when String is unsupported and gives null when String is supported. The result for an unrecognised source depends on the support status of a type it has nothing to do with. The global overload gives null for the same object in both situations.

The smallest repair would be a few more AssureListSupported calls in the model branches and moving the String check inside its null test. That would work, but it would leave the mapping written out in several places, and the missing calls come from exactly that arrangement. A new model kind would again need someone to remember the check. I prefer to settle the type first, in one place per kind of source, and to check that type once before any construction.

So I want two private overloads of TryGetListType, one for a hierarchy with the clientList flag and one for a ListModel. Each returns a bool and passes the type through an out parameter. A plain return value would need some marker for "no type", and ListType offers no obvious one here. Returning false keeps an unrecognised source distinct from an unsupported type, which is precisely the distinction the local hierarchy overload blurs now.

For a hierarchy, the resolver tests IHierarchy first and chooses Client or Server from clientList, then falls back to String only when the object is an IStringHierarchy. That keeps the precedence both overloads have today, so an object implementing both interfaces still counts as a server hierarchy. For a model, the class tests run in the order the global overload already uses: server, string, client, relational, data link, BIS.

The global overloads then become short: resolve the type, give null if there is none, and pass the type to AddGlobalListInternal. The hierarchy can be passed on as it arrived, because the two casts only produced another typed reference to the same object. The model is still passed with reuseListModel set to true, so the list takes the caller's instance and not a clone. I leave the support check for global lists where it probably already sits, inside AddGlobalListInternal, since checking a second time beforehand would gain nothing.

In the local hierarchy overload the order of steps needs care. A driver rule can set clientList to true for a server hierarchy, and that has to happen before the type is resolved. Otherwise such a hierarchy would be checked as Server and then built as Server, despite the rule. I therefore keep that rule where it is and resolve immediately after it. The rule stays specific to local lists; whether global lists ought to follow it is a separate question that would alter what gets saved, so I do not take it up here.

Take a StringListModel with a callback that declines String. Under the present lines serverModel and clientModel are both null, the string branch is reached, and a ProjectLocalStringList comes back. Under the new lines the resolver gives ListType.String, AssureListSupported throws "This list type is not supported.", and no constructor runs. With String supported, both versions reach the same constructor with the same arguments.

Now take a null hierarchy under the same callback. At present the cast to IHierarchy gives null, the String check runs and throws. Afterwards neither type test matches, TryGetListType returns false, and the overload returns null. If the callback accepts String, the outcome is null before and after. A null model already falls through every cast to a null result, and it continues to give null because none of the resolver's class tests match it.

Callers will notice two differences. Creating a local list from an unsupported server, string, relational, data link or BIS model now throws where it used to succeed, and the overload taking XML probably ends in the same method, so it follows suit. Any code that restores local lists from saved models in a restricted environment deserves a look for that reason. The second difference is that an unrecognised hierarchy always gives null.

Within the model overload I keep the individual constructor calls, because their final boolean is not the same for every kind: false for the server model, true for the client and string models. Folding them together would invite an accidental change to that argument. Only the check moves to the top, which makes the special block around the client model unnecessary. The opening description of the file should also say that local lists pass the support check, as that now holds for models too. The database pane subscribes to Added with ListEventArgs, and neither the event nor its argument type is affected.

A test should use a callback that declines one type at a time and assert, for each of the six model classes, that CreateLocalList throws InvalidOperationException for its own type and still builds a list when a different type is declined. It should also pin null for an unrecognised hierarchy with String declined, for both local and global creation. A last case should cover a server hierarchy with Client declined and clientList true, which must throw, and the same hierarchy with clientList false on an ordinary driver, which must still give a server list.

@@ -2,7 +2,8 @@
  * Serves a project's lists through the ILists interface, showing only lists whose type the OLAP
  * subsystem's callback reports as supported. Global lists are built from an alias, hierarchy,
  * export service or list model inside a repository transaction and announced through the Added
- * event. Local lists are constructed directly, with no transaction and no Added event. Refresh
+ * event. Local lists pass the same support check, whatever source they are built from, and are
+ * then constructed directly, with no transaction and no Added event. Refresh
  * reloads each list's model, then the collection, and raises Refreshed. The support check runs on
  * every count, lookup and enumeration, so a change in the callback's answer shows up at once.
  */
@@ -110,20 +111,11 @@
 
         public IGlobalList AddGlobalList(string name, IHierarchyBase hierarchy, bool clientList)
         {
-            IHierarchy serverHierarchy = hierarchy as IHierarchy;
-            if (serverHierarchy != null)
-            {
-                // A server hierarchy becomes a Client or Server list depending on clientList; a
-                // string hierarchy always becomes a String list, and any other hierarchy gives
-                // null.
-                if (clientList) return AddGlobalListInternal(name, null, ListType.Client, null, serverHierarchy, null, null, false);
-                return AddGlobalListInternal(name, null, ListType.Server, null, serverHierarchy, null, null, false);
-            }
-
-            IStringHierarchy stringHierarchy = hierarchy as IStringHierarchy;
-            if (stringHierarchy != null) return AddGlobalListInternal(name, null, ListType.String, null, stringHierarchy, null, null, false);
-
-            return null;
+            // A hierarchy that yields no list type gives null without touching the repository.
+            ListType listType;
+            if (!TryGetListType(hierarchy, clientList, out listType)) return null;
+
+            return AddGlobalListInternal(name, null, listType, null, hierarchy, null, null, false);
         }
 
         public IGlobalList AddGlobalList(string name, IExportService service)
@@ -137,16 +129,12 @@
 
         public IGlobalList AddGlobalList(string name, ListModel model)
         {
-            // The model is tested against each concrete model class in turn, and because
-            // reuseListModel is true the list takes this very instance rather than a clone.
-            if (model as ServerListModel != null) return AddGlobalListInternal(name, null, ListType.Server, null, null, null, model, true);
-            if (model as StringListModel != null) return AddGlobalListInternal(name, null, ListType.String, null, null, null, model, true);
-            if (model as ClientListModel != null) return AddGlobalListInternal(name, null, ListType.Client, null, null, null, model, true);
-            if (model as RelationalListModel != null) return AddGlobalListInternal(name, null, ListType.Relational, null, null, null, model, true);
-            if (model as DataLinkListModel != null) return AddGlobalListInternal(name, null, ListType.DataLink, null, null, null, model, true);
-            if (model as BISListModel != null) return AddGlobalListInternal(name, null, ListType.BIS, null, null, null, model, true);
-
-            return null;
+            ListType listType;
+            if (!TryGetListType(model, out listType)) return null;
+
+            // Because reuseListModel is true the list takes this very instance rather than a
+            // clone.
+            return AddGlobalListInternal(name, null, listType, null, null, null, model, true);
         }
 
         public IGlobalList AddGlobalList(string name, string xmlModel)
@@ -194,25 +182,26 @@
                     if (alias.Type == DatabaseAliasType.Alea && alias.Driver == EltaNor.DatabaseInterfaces.ProviderDriver.Alea10NativeServer)
                         clientList = true;
                 }
-
-                AssureListSupported(clientList ? ListType.Client : ListType.Server);
-                if (clientList) return new ProjectLocalClientOlapList(Parent, parentContext, name, serverHierarchy);
-
-                // A null parent context selects the constructor that takes no context.
-                if (parentContext == null)
-                    return new ProjectLocalServerOlapList(Parent, name, serverHierarchy);
-                else
-                    return new ProjectLocalServerOlapList(Parent, parentContext, name, serverHierarchy);
-            }
-
-            // Any hierarchy that is not an IHierarchy reaches this check, so an unsupported String
-            // type throws here even when the hierarchy is not a string hierarchy.
-            AssureListSupported(ListType.String);
-            IStringHierarchy stringHierarchy = hierarchy as IStringHierarchy;
-            if (stringHierarchy != null)
-                return new ProjectLocalStringList(Parent, parentContext, name, stringHierarchy);
-
-            return null;
+            }
+
+            // The type is resolved only now, because the driver may have changed clientList. A
+            // hierarchy that yields no list type gives null, whatever types are supported.
+            ListType listType;
+            if (!TryGetListType(hierarchy, clientList, out listType)) return null;
+
+            AssureListSupported(listType);
+
+            if (listType == ListType.String)
+                return new ProjectLocalStringList(Parent, parentContext, name, (IStringHierarchy)hierarchy);
+
+            if (listType == ListType.Client)
+                return new ProjectLocalClientOlapList(Parent, parentContext, name, serverHierarchy);
+
+            // A null parent context selects the constructor that takes no context.
+            if (parentContext == null)
+                return new ProjectLocalServerOlapList(Parent, name, serverHierarchy);
+
+            return new ProjectLocalServerOlapList(Parent, parentContext, name, serverHierarchy);
         }
 
         public ILocalList CreateLocalList(string name, IExportService service, IContextObject parentContext)
@@ -224,17 +213,17 @@
 
         public ILocalList CreateLocalList(string name, ListModel listModel, IContextObject parentContext)
         {
+            // Every model kind goes through the support check before its list is constructed.
+            ListType listType;
+            if (!TryGetListType(listModel, out listType)) return null;
+
+            AssureListSupported(listType);
+
             ServerListModel serverModel = listModel as ServerListModel;
             if (serverModel != null) return new ProjectLocalServerOlapList(Parent, parentContext, name, serverModel, false);
 
             ClientListModel clientModel = listModel as ClientListModel;
-            if (clientModel != null)
-            {
-                // Of the model kinds handled here, only the client model goes through the support
-                // check before construction.
-                AssureListSupported(ListType.Client);
-                return new ProjectLocalClientOlapList(Parent, parentContext, name, clientModel, true);
-            }
+            if (clientModel != null) return new ProjectLocalClientOlapList(Parent, parentContext, name, clientModel, true);
 
             StringListModel stringModel = listModel as StringListModel;
             if (stringModel != null) return new ProjectLocalStringList(Parent, parentContext, name, stringModel, true);
@@ -363,6 +352,42 @@
                 throw new InvalidOperationException("This list type is not supported.");
         }
 
+        /// <summary>
+        /// Tells which list type a hierarchy yields, for global and local lists alike. A server
+        /// hierarchy yields Client or Server depending on clientList, a string hierarchy always
+        /// yields String. Any other hierarchy, or null, returns false.
+        /// </summary>
+        private static bool TryGetListType(IHierarchyBase hierarchy, bool clientList, out ListType listType)
+        {
+            if (hierarchy is IHierarchy)
+            {
+                listType = clientList ? ListType.Client : ListType.Server;
+                return true;
+            }
+
+            listType = ListType.String;
+            return hierarchy is IStringHierarchy;
+        }
+
+        /// <summary>
+        /// Tells which list type a model yields by testing it against each concrete model class in
+        /// turn. A model of any other class, or null, returns false.
+        /// </summary>
+        private static bool TryGetListType(ListModel model, out ListType listType)
+        {
+            listType = default(ListType);
+
+            if (model is ServerListModel) listType = ListType.Server;
+            else if (model is StringListModel) listType = ListType.String;
+            else if (model is ClientListModel) listType = ListType.Client;
+            else if (model is RelationalListModel) listType = ListType.Relational;
+            else if (model is DataLinkListModel) listType = ListType.DataLink;
+            else if (model is BISListModel) listType = ListType.BIS;
+            else return false;
+
+            return true;
+        }
+
         #endregion Private Methods
     }
 }
